An item in the company tree only points its children back to itself when the whole Children collection is assigned. A child added to that collection later keeps whatever Parent it had. A child that is removed, cleared away or left behind by a replaced collection still claims the old parent. Code that walks upward from an item can therefore get a wrong answer.

Parent should always agree with the Children collection the item currently sits in, and should be empty once the item leaves it. Bound views should be told when Parent changes. Ids stored on positions and scopes must not change.

The tree keeps each relationship twice: downward in Children and upward in Parent. The two directions meet in only one place today, the Children setter, which loops over the newly assigned collection and sets Parent on every child. The comment there admits the limit: children added to the collection later keep their old Parent. Everything else depends on callers remembering to set both sides.

That matters because the collection is an ObservableCollection handed out through a public getter, and a scope item gets an empty one in its constructor. The natural way to fill such an item is to call Add on Children, which never goes through the setter. The upward direction is actually used: CompanyScopeInfo reads Parent from the view model, and ScopesViewModel reads it from the selected item. A null or stale value there probably shows up as a missing or wrong ancestor, not as a clear failure.

Take a scope item A with its initial empty collection and a fresh item X. After A.Children.Add(X), X.Parent is null under the present code, because nothing listens to the collection. If X previously had Parent set to B, it remains B. With the new behaviour the collection's change event reaches A, and X.Parent is A by the time Add returns, in both cases.

The leaving side has the same gap. If A.Children is assigned a collection holding X and Y, both get A as Parent. Assigning a second collection holding only Y leaves X pointing at A today, since the setter never looks at the old contents. Under the new code X.Parent becomes null and Y.Parent stays A. Y doesn't pass through null on the way, because the new contents are linked before the departed children are released.

I could add dedicated add and remove methods to the item and ask callers to use them, but the raw collection would still be public and every direct Add would bypass them. Changing the property type to a custom collection is worse: the helper in ScopesViewModel takes an ObservableCollection of these items, so the declared type should stay. Subscribing to CollectionChanged keeps the public shape and covers every route into the collection.

The constructor and the setter need to share one routine for installing a collection. If only the setter subscribed, the initial empty list of a scope item, which is the one most likely to be filled by Add, would remain unwatched. So the constructor goes through the same private method as the setter, which drops the subscription on the old collection, stores the new one, subscribes and relinks. A position item still starts with null Children, as the comment in the scope constructor says, and gets its subscription when a collection is assigned.

Clear needs particular care. ObservableCollection reports it as a Reset with no list of old items, so the event alone can't tell me whom to release. I therefore keep a private list of the children this item has linked. On Reset I compare that list with the current contents and release whoever is missing. The list holds one entry per occurrence, so an item that sits in the collection twice and is taken out once keeps its Parent until the last occurrence goes.

Releasing must be conditional. Moving X from A to B can be done in either order. If B.Children.Add(X) comes first, X.Parent is B, and the later A.Children.Remove(X) must not wipe that out. So a child is cleared only when its Parent is still the item releasing it. With remove first, Parent goes to null and then to B, which is also the right end state.

The same rule covers two items sharing one collection, which can happen when a replacement item takes over the Children of the one it replaces. Both are subscribed, both handlers run on an Add, and the one that subscribed last has the final word, in line with today's rule that the latest assignment wins. On a removal only the item that is actually the Parent clears it. The older item stays reachable through the shared collection's event, which I accept, as it lives no longer than that collection.

For a Replace I link the incoming item before unlinking the outgoing one. If a slot is overwritten with the same item, the tracking list briefly holds it twice, one entry goes away, and Parent never changes. A Move alters only the order, so nothing needs doing. Null entries are skipped, because Add accepts a null today without complaint and the listener shouldn't turn that into an exception. As a side effect, assigning a collection with a null entry no longer fails inside the loop.

Since Parent can now change without the caller touching it, its setter should announce that. At present it is a plain field assignment with no notification. It will return early when the value is the same and raise the property change otherwise. Existing code that adds a child and also sets Parent by hand to the same item keeps working: the second assignment is simply a no-op. Setting Parent by hand still doesn't insert the item into anyone's Children, and the property's comment should say so.

I leave ParentId alone apart from its comment. It is the id carried by the position or scope data, and rewriting it because a node was placed in a collection would turn a display operation into a data change. The two can differ while a move is in progress, and whoever performs the move remains responsible for the id. Having that written next to the property should stop someone assuming the new linking covers it.

The one visible difference that could surprise a caller is that Parent becomes null after removal. ScopesViewModel takes the parent of the selected item into a local, which is safe if it happens before the item is taken out; that order still has to be checked. Any code that narrows Children to a filtered collection also deserves a look, since the items left out will have no Parent until they are put back.

Tests should pin down Add on a fresh scope item, Remove, Clear, replacing a slot, and assigning a new collection that overlaps the old one. Beyond those I want both orders of a move between two parents, a duplicate entry removed once, and a collection that has been replaced and then receives an Add, which must no longer affect its former owner. A check that Parent raises exactly one notification per real change, and that ParentId is untouched throughout, completes the set.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -23,6 +26,13 @@
         private readonly PositionDto _position;
         private CompanyItemViewModel _parent;
         private ObservableCollection<CompanyItemViewModel> _children;
+
+        /// <summary>
+        /// Children this item has linked to itself, one entry per occurrence in the collection.
+        /// Needed because a cleared collection does not report which items it held.
+        /// </summary>
+        private readonly List<CompanyItemViewModel> _linkedChildren = new List<CompanyItemViewModel>();
+
         private int? _unitsCount;
         private ScopeDto[] _assignedScopes;
 
@@ -78,7 +88,8 @@
             _itemType = (ItemKind)_scopeDto.ScopeType;
             // Only a scope item starts with an empty child list; a position item has null Children
             // until one is assigned.
-            _children = new ObservableCollection<CompanyItemViewModel>();
+            // It is installed the same way as an assigned one, so children added to it are linked.
+            SetChildren(new ObservableCollection<CompanyItemViewModel>());
         }
 
         /// <summary>
@@ -127,15 +138,28 @@
 
         /// <summary>
         /// Get/set parent of current item.
+        /// It follows the <see cref="Children"/> collection the item is put into or taken out of;
+        /// setting it by hand does not add the item to the children of the new parent.
         /// </summary>
         public CompanyItemViewModel Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                {
+                    return;
+                }
+
+                _parent = value;
+                RaisePropertyChanged(() => Parent);
+            }
         }
 
         /// <summary>
         /// Get/set child items of current item.
+        /// Items in the collection have this item as <see cref="Parent"/>, also when they are
+        /// added later; items that leave it lose that parent.
         /// </summary>
         public ObservableCollection<CompanyItemViewModel> Children
         {
@@ -149,17 +173,7 @@
                     return;
                 }
 
-                _children = value;
-
-                if (_children != null)
-                {
-                    // Each child's Parent is set only when the whole collection is replaced;
-                    // children added to it later keep their old Parent.
-                    foreach (var child in _children)
-                    {
-                        child.Parent = this;
-                    }
-                }
+                SetChildren(value);
 
                 RaisePropertyChanged(() => Children);
             }
@@ -167,6 +181,8 @@
 
         /// <summary>
         /// Get/set parent id of current item.
+        /// This is the id stored in the bound position or scope; it does not follow
+        /// <see cref="Parent"/> when the item is moved between child collections.
         /// </summary>
         public int? ParentId
         {
@@ -355,5 +371,118 @@
             get { return _assignedScopes; }
             set { _assignedScopes = value; }
         }
+
+        /// <summary>
+        /// Install the child collection, watch it for changes and link its items to this item.
+        /// </summary>
+        private void SetChildren(ObservableCollection<CompanyItemViewModel> children)
+        {
+            if (_children != null)
+            {
+                _children.CollectionChanged -= OnChildrenCollectionChanged;
+            }
+
+            _children = children;
+
+            if (_children != null)
+            {
+                _children.CollectionChanged += OnChildrenCollectionChanged;
+            }
+
+            RelinkChildren();
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Link first, so an item replaced by itself never loses its parent.
+                    LinkChildren(e.NewItems);
+                    UnlinkChildren(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order has changed.
+                    break;
+                default:
+                    // Reset does not tell which items are gone.
+                    RelinkChildren();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Link all current children and release those linked before that are no longer present.
+        /// </summary>
+        private void RelinkChildren()
+        {
+            var previous = new List<CompanyItemViewModel>(_linkedChildren);
+
+            _linkedChildren.Clear();
+            LinkChildren(_children);
+
+            var current = new HashSet<CompanyItemViewModel>(_linkedChildren);
+            foreach (var child in previous)
+            {
+                if (!current.Contains(child))
+                {
+                    ReleaseChild(child);
+                }
+            }
+        }
+
+        private void LinkChildren(IEnumerable children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (CompanyItemViewModel child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                _linkedChildren.Add(child);
+                child.Parent = this;
+            }
+        }
+
+        private void UnlinkChildren(IEnumerable children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (CompanyItemViewModel child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                _linkedChildren.Remove(child);
+
+                // The same item may still be present at another index.
+                if (!_linkedChildren.Contains(child))
+                {
+                    ReleaseChild(child);
+                }
+            }
+        }
+
+        private void ReleaseChild(CompanyItemViewModel child)
+        {
+            // A child already taken over by another item keeps its new parent.
+            if (ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
+        }
     }
 }
